A panel that has several plates but no seams currently comes in with no plates at all, although the error logged for it says the panel is imported as a single-plate panel using the first plate. The import should do what that message says: bring in the first plate with its own openings, and name that plate in the message. Every other plate of the panel should be reported individually in the log and the import diagnostics as not imported, noting when its openings are lost too. Panels with seams, and panels with exactly one plate, must import as they do today.

The path selection in ConvertPlate has a branch for panels that have plates but no seams. Inside it, HasMultiplePlates() leads to LogNoSeamsError() and then straight to a return. The comment there is candid about it: with more than one plate and no seams, nothing is converted. The only call to PlateConverter.ConvertSinglePlate sits after that return, so it runs only when there is exactly one plate.

The text that LogNoSeamsError writes says something else. It ends with the sentence that the panel is imported as a single-plate panel using the first plate. So the log describes a fallback that does not exist, and someone who reads it goes looking in the model for a plate that was never made. The diagnostics entry only says that the panel with plates has no seams, which does not reveal the loss either.

There are two ways to make the message and the behaviour agree. One is to reword the message so it admits that nothing is imported. That is cheap, but it leaves an empty panel where the source has usable data. The other is to carry out the fallback the message describes. I choose the second, because the stated intention is already in the code and the needed conversion call already exists one step below the return.

Take a panel with no seams and three plates, P1, P2 and P3, where P2 has a hole. Under the present lines, HasPlates() is true, HasMultiplePlates() is true, one error is logged, one diagnostics entry is sent for the panel, and the method returns with no plate converted. Under the new lines the same error and the same panel entry are produced, P1 goes through ConvertSinglePlate, and P2 and P3 each get a warning and a diagnostics entry of their own.

Simply dropping the return would not be enough. The openings step walks over all of ConceptPlates and looks for the model plate that belongs to each one with an opening. In the example, P2 has no model plate because it is left out on purpose, so it would be reported as an imported plate that cannot be found. That is a misleading error about a lookup, when the real cause is the missing seams.

For that reason ConvertInnerBoundaries takes the plates it should handle as an argument. The general path passes ConceptPlates, which is what the loop uses now, so its results and reports stay as they are. That includes the case the old comment describes, where the seam map is empty and each plate with an opening is reported, and I keep that explanation beside the call. The single-plate path passes just the plate it has converted.

The null check at the top of ConvertInnerBoundaries then has no job left. It guards ConceptPlates, but each call now sits on a path that has already established that plates exist, and the argument is either that list or a one-element array. I remove the check instead of rewriting it for the parameter, so the method does not suggest that a missing list is an expected input.

Conversion of one plate and its openings becomes a small private method, ConvertSinglePlate, shared by the ordinary one-plate panel and by the fallback. For a panel with no seams and one plate that has an inner contour, the sequence is the same as before: PlateConverter converts the plate, then the openings step runs over a set holding only that plate. Neither the new warning nor the seam error appears for it.

I consider moving the openings of the left-out plates onto the one imported plate. It is tempting, since that plate probably takes its outline from the panel limits and so may cover the area of its neighbours. But that has to be checked in PlateConverter, and a hole crossing the border between two plates could be listed on both and be cut twice. Adding contours that may fall outside the plate, or overlap, is worse than reporting their absence.

So the omission is made explicit. The warning for a left-out plate says that it is not imported because its panel has multiple plates but no seams, and when HasOpening is true it adds that the openings are left out of the panel. In the example P2 gets the longer text and P3 the shorter one. The log and the diagnostics share one message, with the log also carrying the EntityObjectInfo of the plate, so the two cannot drift apart.

The seam error itself keeps its level, its panel reference and its wording, except that it now names the plate that was chosen. With several plates, "the first plate" is hard to trace without an identity next to it. The diagnostics text for the panel stays exactly as it is, because the problem it names, plates without seams, is still the right one to hold against the panel.

Order matters in the fallback. I send the panel error and the warnings for the left-out plates before converting the first plate. If ConvertSinglePlate throws, the exception leaves the method just as it does for a one-plate panel today, and the user still learns about the other plates. The cost is that in such a case the error text speaks of an import that then fails, but the failure probably gets its own report through ConvertBase. Trying the second plate after a failure is not worth it, as a half-built first attempt could remain in the model.

Nothing changes for whoever builds this class. PanelConverter creates it through DexConverterFactory with the concept panel as first argument, and the constructors stay untouched, as does the public Convert method. What it will notice is that a model panel that used to have no plates now holds one in this case. The header comment and the summary on ConvertPlate both describe the choice of paths, so they need to mention the fallback too.

A test should pin the three-plate panel without seams: one model plate that refers to P1, one panel entry, and one entry each for P2 and P3, with the openings remark only on P2. A variant with a hole on P1 should show that hole on the imported plate. The same panel with a hole on P3 should produce no message about a plate that cannot be found. Beside these, a one-plate panel and a panel with seams should keep their present results with no new warnings, and a panel with neither seams nor plates should still finish silently.

@@ -3,7 +3,9 @@
  * the panel defines seams and how many plates it has. With seams and plates, a general plate group
  * is created, SeamsConverter turns the seams into named curve paths, and each plate is converted
  * against that seam map. With no seams and exactly one plate, the plate is converted on its own.
- * Plates from either path then get their openings: inner contours or cut-by holes and slots are
+ * With no seams and several plates, only the first plate is converted, in that same way, and each
+ * of the others is reported as not imported.
+ * Plates from any of these paths then get their openings: inner contours or cut-by holes and slots are
  * added to the model plate whose external reference matches. Plate conversion itself goes through
  * one PlateConverter built in the constructor from the panel and the two limit maps.
  */
@@ -85,8 +87,9 @@
 
     /// <summary>
     /// Picks the path: seams and plates lead to the general plate group; seams without plates log
-    /// an error and stop; plates without seams are converted only when there is exactly one; a
-    /// panel with neither stops without logging.
+    /// an error and stop; a single plate without seams is converted on its own; of several plates
+    /// without seams only the first is converted and the rest are reported; a panel with neither
+    /// stops without logging.
     /// </summary>
     private void ConvertPlate()
     {
@@ -103,42 +106,33 @@
             }
 
             ConvertGeneralPlateGroup();
+
+            // Every concept plate is passed on, including when the seam map came back empty and no
+            // general plates were made, in which case no model plate matches and each plate with an
+            // opening is reported.
+            ConvertInnerBoundaries(ConceptPlates);
+        }
+        else if (HasMultiplePlates())
+        {
+            ConvertFirstPlateOnly();
         }
         else if (HasPlates())
         {
-            // With more than one plate and no seams, nothing is converted and the method returns
-            // after logging.
-            if (HasMultiplePlates())
-            {
-                LogNoSeamsError();
-                return;
-            }
-
-            PlateConverter.ConvertSinglePlate(ConceptPlates.First());
-        }
-        else
-        {
-            return;
-        }
-
-        // Reached after either conversion path, including when the seam map came back empty and no
-        // general plates were made, in which case no model plate matches and each plate with an
-        // opening is reported.
-        ConvertInnerBoundaries();
-    }
-
-    private void ConvertInnerBoundaries()
-    {
-        if (ConceptPlates is null)
-        {
-            return;
-        }
-
+            ConvertSinglePlate(ConceptPlates.First());
+        }
+    }
+
+    /// <summary>
+    /// Takes only the plates whose conversion was attempted. A plate that was left out on purpose
+    /// has no model plate and would be reported here as missing.
+    /// </summary>
+    private void ConvertInnerBoundaries(System.Collections.Generic.IEnumerable<Plate> attemptedPlates)
+    {
         // Model plates from every plate group of the panel are flattened once, so the lookup below
         // scans one array per concept plate.
         var plates = ModelPanel.PlateGroups.SelectMany(x => x.Plates).ToArray();
 
-        foreach (var plate in ConceptPlates)
+        foreach (var plate in attemptedPlates)
         {
             if (!HasOpening(plate))
             {
@@ -240,6 +234,33 @@
         }
 
         ConvertGeneralPlateGroup(generalPlateGroup, seamMap);
+    }
+
+    /// <summary>
+    /// Converts one plate without a seam map and then adds the openings of that plate.
+    /// </summary>
+    private void ConvertSinglePlate(Plate plate)
+    {
+        PlateConverter.ConvertSinglePlate(plate);
+        ConvertInnerBoundaries(new[] { plate });
+    }
+
+    /// <summary>
+    /// Fallback for several plates without seams: nothing tells where one plate ends and the next
+    /// begins, so the first plate is imported as the only plate of the panel.
+    /// </summary>
+    private void ConvertFirstPlateOnly()
+    {
+        var firstPlate = ConceptPlates.First();
+
+        // Reports go out before the conversion, so they are not lost if the conversion throws.
+        LogNoSeamsError(firstPlate);
+        foreach (var skippedPlate in ConceptPlates.Skip(1))
+        {
+            LogSkippedPlateWarning(skippedPlate);
+        }
+
+        ConvertSinglePlate(firstPlate);
     }
 
     private Matrix3D ConvertLocalTransformation()
@@ -369,14 +390,32 @@
     /// <summary>
     /// Reported against the panel rather than a plate, since the problem is the missing seams.
     /// </summary>
-    private void LogNoSeamsError()
+    private void LogNoSeamsError(Plate firstPlate)
     {
         OcxLogger.LogError(
             $"No seams are defined for the panel with multiple plates (panel: {ConceptPanel.EntityObjectInfo()}). " +
-            $"The panel is imported as a single-plate panel using the first plate.");
+            $"The panel is imported as a single-plate panel using the first plate " +
+            $"(plate: {firstPlate.EntityObjectInfo()}).");
         OcxImport.OcxGeometryConverter.Tools.ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(
             EnumImportWarningCategory.OtherBaseModelPlates, Model, ConceptPanel,
             $"Panel with plates has no seams");
+    }
+
+    /// <summary>
+    /// Reported against the plate that is left out, so each missing plate can be traced. Openings
+    /// are mentioned because they are not moved to the plate that is imported.
+    /// </summary>
+    private void LogSkippedPlateWarning(Plate skippedPlate)
+    {
+        var message = "Plate is not imported because its panel has multiple plates but no seams";
+        if (HasOpening(skippedPlate))
+        {
+            message += ", and its openings are left out of the panel";
+        }
+
+        OcxLogger.LogWarning($"{message} (plate: {skippedPlate.EntityObjectInfo()}).");
+        OcxImport.OcxGeometryConverter.Tools.ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(
+            EnumImportWarningCategory.OtherBaseModelPlates, Model, skippedPlate, message);
     }
 
     /// <summary>
